Dropdowns built from strings, data objects, named items or profiles always open on the first entry unless populating them has already made a selection. A caller that knows which element was chosen before cannot say so, and has to correct the selection afterwards by hunting through the finished entries. All four builders should let the caller state the id of the element to preselect. If no element has that id, or none is given, the selection must come out as it does today. Existing calls with just a list must keep working unchanged, and keys, texts and entry order must stay the same.

Each of the four builders ends the same way. It creates a BoxPropertyDropdown, passes it and the entries to DropdownPopulator.SetEntries, and then assigns SelectedEntry with a null-coalescing fallback to FirstOrDefault. The only inputs to that choice are whatever SetEntries does and the order of the list. Nothing the caller knows about an earlier choice can take part, because the list is the only parameter of every builder.

That matters whenever a dropdown is rebuilt for something that already has a value. The builder has every element and its id in hand while it creates the entries, yet it returns a dropdown whose link between element and entry the caller must work out again. The builder is therefore the right place to settle the selection, and an optional second argument, selectedId, is enough to carry the request.

I match on the id and not on the key. For strings, data objects and named items the key is a hash code turned into text, which can collide and is a poor thing for a caller to remember. The id is the string itself, the Guid, the result of GetId, or the profile description. Those are the values a caller probably holds on to, and all four builders already pass them as the last argument when they create an entry.

The direct route would be to search the finished entries for one with the right id. I avoid that because it depends on how BoxPropertyDropdownEntry exposes the id, and these builders never read it back; they only hand it to DropdownEntryFactory.Create. Each builder adds exactly one entry per element, in list order, so the position of the matching element in the source list is also the position of its entry. Finding that index in the source list needs nothing new from the entry type.

This splits into two private helpers. FindRequestedIndex takes the list, a function that yields an element's id, and the requested id, and returns the index or -1. CreateDropdown takes the entries and that index and does what the four endings do now, with the requested entry placed ahead of the existing fallback. Without the second helper I would write the same three-way choice four times, and the copies could drift apart.

Take the strings "A", "B" and "C", and assume SetEntries leaves the selection null. Today the result is always "A", whatever the caller had in mind. With selectedId "B" the search gives 1, so the second entry is selected. With selectedId "X" the search gives -1, the requested entry is null, and the fallback lands on "A" again. A call with the list alone also gives -1 and "A".

The case that could quietly break existing calls is a null id. The default for selectedId is null, so a plain equality search would match the first element whose own id is null. Suppose two named items have the ids "10" and null: a call with only the list would then select the second item, where today it falls back to the first. FindRequestedIndex returns -1 straight away when selectedId is null, so leaving the request out never selects anything by itself. An empty string stays an ordinary request and matches only an empty id.

A null list needs care as well. The generic builder accepts one, so the search must not be what throws. The same early return covers it, and the dropdown comes back empty with no selection made from the entries. For an empty list FindIndex returns -1, FirstOrDefault gives null, and the selection is whatever SetEntries left, exactly as now.

Ids need not be unique. A list of strings can hold "A" twice, and two profiles could share a description. The first match wins, which fits the existing preference for the earliest entry. The comparison is ordinal: these are identifiers, so neither the culture nor a difference in case should make two of them equal. A description that differs only in case therefore counts as not found and leads to the fallback.

Precedence over SetEntries is deliberate. If it does make a selection of its own, an explicit request from the caller should still win, since it is the more specific information. When there is no match, the selection from SetEntries is kept before the first entry is considered, so the present order survives. I also pick the requested entry out of the list before SetEntries receives it, so the index does not depend on what that call does with the list.

Making the argument optional keeps every direct call with a single list compiling, and the class is internal, so such calls are compiled together with it. The one use that would not carry over is handing a builder over as a delegate that takes only a list, because C# ignores optional parameters there. That is probably not done with these builders, but it is worth a search. The header comment also needs rewording, since it says the first entry is selected unless a selection exists. The id functions run a second time over the elements when a request is made, so GetId and GetDescription should return stable values, which they probably do.

Tests should cover each of the four builders with a request that matches an element other than the first, because each supplies its own id function. Beyond that, they should pin down an unknown id, an omitted id with a null id among the elements, duplicate ids, and a null list with a request in the generic builder. One more check should compare the entries with and without a request, to show that only the selection differs.

@@ -1,9 +1,10 @@
 /*
  * Builds BoxPropertyDropdown controls from lists of strings, data objects, named items and
  * profiles. Each builder maps every element to an entry with a key, display text, no tooltip and
- * an id. It then hands the list to DropdownPopulator.SetEntries and selects the first entry unless
- * a selection already exists. AddEntry appends one entry to an existing dropdown, and
- * FormatLabelWithValue builds profile labels.
+ * an id. It then hands the list to DropdownPopulator.SetEntries and selects the entry whose id the
+ * caller asks for. Without such an entry it keeps a selection that already exists, or else takes
+ * the first entry. AddEntry appends one entry to an existing dropdown, and FormatLabelWithValue
+ * builds profile labels.
  */
 using Calbedex.Plugins.Core.Client.Build.Models.PririLor;
 using Calbedex.Plugins.Core.Shared.Models;
@@ -19,7 +20,7 @@
         boxPropertyDropdown.Entries.Add(DropdownEntryFactory.Create(key, value, tip, id));
     }
 
-    public static BoxPropertyDropdown BuildFromItems(List<String> list)
+    public static BoxPropertyDropdown BuildFromItems(List<String> list, string selectedId = null)
     {
 
         List<BoxPropertyDropdownEntry> boxPropertyEntries = new List<BoxPropertyDropdownEntry>();
@@ -33,16 +34,10 @@
             boxPropertyEntries.Add(DropdownEntryFactory.Create(value.GetHashCode().ToString(), value, null, value));
         }
 
-        BoxPropertyDropdown boxPropertyDropdown = new BoxPropertyDropdown();
-        DropdownPopulator.SetEntries(boxPropertyDropdown, boxPropertyEntries);
-
-        // Keeps any selection that SetEntries made, otherwise takes the first entry; an empty list
-        // leaves the selection null.
-        boxPropertyDropdown.SelectedEntry = boxPropertyDropdown.SelectedEntry ?? boxPropertyEntries.FirstOrDefault();
-        return boxPropertyDropdown;
+        return CreateDropdown(boxPropertyEntries, FindRequestedIndex(list, candidate => candidate, selectedId));
     }
 
-    public static BoxPropertyDropdown BuildFromItems<T>(List<T> list) where T : Plugin_AbstractData
+    public static BoxPropertyDropdown BuildFromItems<T>(List<T> list, string selectedId = null) where T : Plugin_AbstractData
     {
         T element;
         List<BoxPropertyDropdownEntry> boxPropertyEntries = new List<BoxPropertyDropdownEntry>();
@@ -55,14 +50,10 @@
                 boxPropertyEntries.Add(DropdownEntryFactory.Create(element.GetHashCode().ToString(), element.Name, null, element.Guid));
             }
         }
-        BoxPropertyDropdown boxPropertyDropdown = new BoxPropertyDropdown();
-        DropdownPopulator.SetEntries(boxPropertyDropdown, boxPropertyEntries);
-
-        boxPropertyDropdown.SelectedEntry = boxPropertyDropdown.SelectedEntry ?? boxPropertyEntries.FirstOrDefault();
-        return boxPropertyDropdown;
+        return CreateDropdown(boxPropertyEntries, FindRequestedIndex(list, candidate => candidate.Guid, selectedId));
     }
 
-    public static BoxPropertyDropdown BuildFromNamedItems(List<NamedItem> list)
+    public static BoxPropertyDropdown BuildFromNamedItems(List<NamedItem> list, string selectedId = null)
     {
         NamedItem item;
         List<BoxPropertyDropdownEntry> boxPropertyEntries = new List<BoxPropertyDropdownEntry>();
@@ -74,14 +65,10 @@
                 item.Name, null, item.GetId()));
         }
 
-        BoxPropertyDropdown boxPropertyDropdown = new BoxPropertyDropdown();
-        DropdownPopulator.SetEntries(boxPropertyDropdown, boxPropertyEntries);
-
-        boxPropertyDropdown.SelectedEntry = boxPropertyDropdown.SelectedEntry ?? boxPropertyEntries.FirstOrDefault();
-        return boxPropertyDropdown;
+        return CreateDropdown(boxPropertyEntries, FindRequestedIndex(list, candidate => candidate.GetId(), selectedId));
     }
 
-    public static BoxPropertyDropdown BuildFromMeasuredItems(List<ProfileData> list)
+    public static BoxPropertyDropdown BuildFromMeasuredItems(List<ProfileData> list, string selectedId = null)
     {
         ProfileData profile;
         List<BoxPropertyDropdownEntry> boxPropertyEntries = new List<BoxPropertyDropdownEntry>();
@@ -95,11 +82,34 @@
                 label, null, profile.GetDescription()));
         }
 
+        return CreateDropdown(boxPropertyEntries, FindRequestedIndex(list, candidate => candidate.GetDescription(), selectedId));
+    }
+
+    private static int FindRequestedIndex<T>(List<T> list, Func<T, string> getId, string selectedId)
+    {
+        // Without a requested id nothing may match, not even an element whose own id is null. A
+        // null list, which the generic builder accepts, holds no match either.
+        if (list == null || selectedId == null)
+        {
+            return -1;
+        }
+
+        // Ids need not be unique; the first match wins.
+        return list.FindIndex(candidate => string.Equals(getId(candidate), selectedId, StringComparison.Ordinal));
+    }
+
+    private static BoxPropertyDropdown CreateDropdown(List<BoxPropertyDropdownEntry> boxPropertyEntries, int requestedIndex)
+    {
+        // The builders add one entry per element in list order, so an index into the source list is
+        // also an index into the entries. The entry is taken before SetEntries receives the list.
+        BoxPropertyDropdownEntry requestedEntry = requestedIndex >= 0 ? boxPropertyEntries[requestedIndex] : null;
+
         BoxPropertyDropdown boxPropertyDropdown = new BoxPropertyDropdown();
         DropdownPopulator.SetEntries(boxPropertyDropdown, boxPropertyEntries);
 
-        boxPropertyDropdown.SelectedEntry = boxPropertyDropdown.SelectedEntry ?? boxPropertyEntries.FirstOrDefault();
-
+        // The requested entry comes first, then any selection that SetEntries made, then the first
+        // entry; an empty list adds no selection of its own.
+        boxPropertyDropdown.SelectedEntry = requestedEntry ?? boxPropertyDropdown.SelectedEntry ?? boxPropertyEntries.FirstOrDefault();
         return boxPropertyDropdown;
     }
 
